In the compact layout, sibling branches are stacked directly one after another, each starting where the previous subtree's measured height ends. The only air between them is each node's own padding, so a large first-level branch runs visually into the next, and nothing lets the owner of the layout spread branches apart.

Please make extra vertical space between neighbouring siblings configurable, separately for first-level branches and for deeper ones. The sizes reported for a subtree must include that space so nothing overlaps. Negative or non-finite values should be refused. Unless someone sets it, every map must look exactly as today.

The compact layout works in two passes that have to agree with each other. Measuring adds up the heights of a column of children, and placing then walks the same column and advances y by each child's cached TotalNeedsSize.Height. Both passes treat the column as a plain sum of child heights. There is no term for space that belongs between two siblings and to neither of them.

That is why large branches run together. The comment in the non-root measuring branch says totalHeight already holds the node's height plus 10, so a node brings a little padding of its own, but that amount does not depend on where the node sits. Two first-level branches with big subtrees are separated no more generously than two leaves deep in the tree. Someone who wants the main branches to read as separate blocks has no value to set.

The obvious shortcut is to raise the padding each node carries. I don't want that, because it is counted per node: it stretches every leaf list along with the main branches, and it also adds space around a node that has no siblings. What is missing is space between siblings, so it should be charged once per neighbouring pair, and a column of n children should gain n - 1 gaps.

I use two values, because the first level and the deeper levels have different needs. MainBranchGap applies when the parent of the column is the root, and NormalBranchGap applies everywhere else. GetBranchGap makes that choice from the parent's ParentNode, the same test the measuring code uses to separate the root from other nodes. Keeping the choice in one small method matters, since five places need it, and a disagreement between measuring and placing would show as overlapping subtrees.

On the measuring side, the gaps go in as the starting value of the column. rightHeight and leftHeight start from GetBranchGapTotal for their own list instead of from 0.0, and in the non-root branch totalHeight gains the same kind of total before the children are visited. The loops then add child heights as they do now. Right and left are computed separately because the two columns can hold different numbers of children, and a column with one child must not pay for gaps in the other.

On the placing side, y advances by the child's measured height plus GetBranchGap for mapNode, in both the right and the left column. The step after the last child also includes a gap, but y is a local value that nothing in the loop uses after that, so no stray space appears. The left column's comment says y advances by each child's measured subtree height alone. That stops being the whole truth, so it has to mention the gap.

Take a concrete non-root node, the one the comment already uses: 30 high with two children needing 40 each. Today it measures 30+10+80+30, which is 150. With NormalBranchGap at 12 there is one pair of neighbours, so the result is 162. With NormalBranchGap left at 0 the extra term is 0 and the result is still 150. A third 40-high child would bring a second gap, giving 190 today and 214 with the gap at 12.

For placing, take a right column under the root whose children need 150 and 40. If the first child is placed at y = 200, the second one goes to y = 350 now. With MainBranchGap at 20 it goes to 370, and the column's measured height rises from 190 to 210. The 20 in the measurement and the 20 in the step are the same single gap, which is the property that keeps neighbouring subtrees from colliding at any depth.

The lists need some care, because the non-root loop checks its children for null and passes over missing ones. If I counted list entries, a null would add a gap to the measured height that no real pair of siblings explains. GetBranchGapTotal therefore counts only non-null children and returns 0.0 for fewer than two. An empty column and a column with a single child keep today's height whatever the gaps are set to.

Bad values should fail where they are assigned. A negative gap would pull siblings into each other and could drive a column height below zero, which Size refuses with an exception far from the cause. NaN or infinity would spread through every later y. So both setters go through CheckBranchGap, which throws ArgumentOutOfRangeException for anything negative, NaN or infinite. Clamping to zero would be quieter, but it would hide a mistake from whoever makes the setting. Zero itself is valid and is the default for both.

Setting a gap does not move anything by itself. Placing reads heights cached by measuring, so a new value has to go through a measure pass and then a layout pass, and I say so in the property comments. I don't trigger that from the setter, because this class is handed nodes as arguments and the setter has no map to work on. Drag and drop probably needs no change, since it presumably compares the pointer with actual node positions, but dropping a node into a widened gap is worth trying by hand.

Tests should first pin the default: with both gaps at 0, sizes and positions equal today's, including the 150 from the example. Next come 162 with NormalBranchGap at 12, and a root whose two columns have different child counts, checking RightNeedsSize and LeftNeedsSize each get their own number of gaps. A placement test should confirm that the distance between consecutive siblings grows by exactly the gap on both sides, and that MainBranchGap leaves deeper columns alone. Last, the setters should refuse -1, NaN and positive infinity, and keep the previous value when they do.

@@ -65,6 +65,69 @@
         /// </summary>
         private int NodeLineWidth = 20;
 
+        private double mainBranchGap = 0.0;
+
+        private double normalBranchGap = 0.0;
+
+        /// <summary>
+        /// Extra vertical space between neighbouring first-level branches, on top of each node's
+        /// own padding. The default of 0 adds nothing. A new value takes effect with the next
+        /// measure and layout pass.
+        /// </summary>
+        public double MainBranchGap
+        {
+            get { return this.mainBranchGap; }
+            set { this.mainBranchGap = CheckBranchGap(value); }
+        }
+
+        /// <summary>
+        /// Same as MainBranchGap, but for neighbouring siblings below the first level.
+        /// </summary>
+        public double NormalBranchGap
+        {
+            get { return this.normalBranchGap; }
+            set { this.normalBranchGap = CheckBranchGap(value); }
+        }
+
+        /// <summary>
+        /// Returns the gap unchanged, or throws if it is negative, NaN or infinite.
+        /// </summary>
+        private static double CheckBranchGap(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The gap between two neighbouring children of the given parent.
+        /// </summary>
+        private double GetBranchGap(MindBaseNode parentNode)
+        {
+            return parentNode.ParentNode == null ? this.MainBranchGap : this.NormalBranchGap;
+        }
+
+        /// <summary>
+        /// The sum of all gaps in one column of children: one less than the number of children,
+        /// not counting null entries.
+        /// </summary>
+        private double GetBranchGapTotal(MindBaseNode parentNode, List<MindBaseNode> nodes)
+        {
+            int count = 0;
+            foreach (MindBaseNode node in nodes)
+            {
+                if (node != null)
+                {
+                    count++;
+                }
+            }
+
+            return count > 1 ? (count - 1) * this.GetBranchGap(parentNode) : 0.0;
+        }
+
         /// <summary>
         /// Measures the space a node and its visible subtree need, stores it on LayoutPosiUtil, and
         /// returns it. A null node yields Size.Empty.
@@ -150,7 +213,8 @@
                     if (node.ParentNode == null)
                     {
                         double rightWidth = 0.0;
-                        double rightHeight = 0.0;
+                        // The column starts with the gaps between its children already counted.
+                        double rightHeight = this.GetBranchGapTotal(node, node.RightChildren);
                         // Each child subtree is measured recursively. A column stacks its
                         // children, so heights add up while the width is that of the widest child.
                         foreach (MindBaseNode childNode in node.RightChildren)
@@ -174,7 +238,7 @@
 
 
                         double leftWidth = 0.0;
-                        double leftHeight = 0.0;
+                        double leftHeight = this.GetBranchGapTotal(node, node.LeftChildren);
                         foreach (MindBaseNode childNode in node.LeftChildren)
                         {
                             if (childNode == null)
@@ -206,8 +270,10 @@
                     {
                         // Children stack below the node. totalHeight already holds the node's
                         // height plus 10, then gains every child's height and the node's height
-                        // again. A 30-high node with two 40-high children gives 30+10+80+30 = 150.
+                        // again. A 30-high node with two 40-high children gives 30+10+80+30 = 150,
+                        // plus one NormalBranchGap between the two children.
                         double subWidth = 0.0;
+                        totalHeight += this.GetBranchGapTotal(node, childNodes);
                         foreach (MindBaseNode childNode in childNodes)
                         {
                             if (childNode == null)
@@ -408,7 +474,7 @@
                     }
 
                     this.LayoutNodeAndSubnodes(node, new Point(x, y), animate);
-                    y += node.LayoutPosiUtil.TotalNeedsSize.Height;
+                    y += node.LayoutPosiUtil.TotalNeedsSize.Height + this.GetBranchGap(mapNode);
                 }
             }
         }
@@ -450,7 +516,7 @@
             else
             {
                 // On this side y starts at origin.Y with no half-height offset, and advances by
-                // each child's measured subtree height.
+                // each child's measured subtree height plus the gap between siblings.
                 foreach (MindBaseNode node in nodes)
                 {
                     if (node == null)
@@ -460,7 +526,7 @@
 
                     Point pt = new Point(x - node.Width, y);
                     this.LayoutNodeAndSubnodes(node, pt, animate);
-                    y += node.LayoutPosiUtil.TotalNeedsSize.Height;
+                    y += node.LayoutPosiUtil.TotalNeedsSize.Height + this.GetBranchGap(mapNode);
                 }
             }
         }
